On the ISDB-Tsb sub-panel, the Layer B key only checks the segment-number setting when the panel's events are connected. If the user changes the segment number while the panel is in use, Layer B keeps its old state. It can stay enabled for a single-segment setup, or stay disabled after more segments are chosen, until the panel is reconnected. Layer B's availability should follow the segment-number setting at all times: on connect, on activation and on every change.

The parameter key strings are also repeated by hand throughout the panel. They should be written out once, so the lookups cannot drift apart.

Right now the panel decides Layer B's enabled state in exactly one spot. Inside ConnectEvents it reads "SegNumEnum" from the data dictionary and compares it with ISDBTModeParamStateFactory.enumSegNum.Seg1. It then sets m_LayerB.Enabled to false for Seg1 and to true for anything else. The comment next to that check already admits the gap: it is only checked on connect, not when SegNumEnum changes. The comment on OnActiveContext repeats it, saying activation refreshes only the labels.

The four layer parameters get proper treatment. They are cached in the constructor, subscribed in ConnectEvents and unsubscribed in DisconnectEvents. SegNumEnum is the one input that drives a visible state of the panel, yet it gets no subscription at all.

The scenario is easy to reach because the segment-number key, m_SegNum, lives on this very panel. It shows SegNumEnum through SelectedDataParameter and branches to SegNumPanelInfo to pick a value. A user can therefore change the segment count straight from this panel. If the parameter changes without the panel's events being reconnected, the stale state stays.

Take a concrete case. SegNumEnum is Seg1 when the events connect, so Layer B is disabled. The user then picks a larger segment number, and ValueChanged fires on the SegNumEnum parameter. Today nothing listens, so Layer B stays disabled even though the setup now has room for it. The reverse also happens: Layer B starts enabled, the user picks Seg1, and Layer B stays enabled and can be branched into. The intended rule is that Layer B is off for Seg1 and on otherwise. That rule holds only at the moment of connect.

My fix treats SegNumEnum like the other four data sources. I cache it in the constructor as a fifth parameter field, m_SegNumEnum. I subscribe a dedicated handler to its ValueChanged in ConnectEvents and detach it in DisconnectEvents, so the attach and detach stay symmetric. The enabled-state decision moves into one private method, UpdateLayerBEnabled. Three callers use it: ConnectEvents, which handles any change made while the panel was disconnected; the SegNumEnum change handler; and OnActiveContext. Activation is a cheap point to re-check and makes the panel consistent whenever it comes into view. The comparison itself does not change: it is still the integer value of the enum against Seg1.

I considered just hooking SegNumEnum into the existing OnLayerSegCountorModTypeValueChanged handler and updating the enabled state there. That would work, but it mixes two concerns under a name that says segment count or mod type, and it would redo both labels on every segment-number change for no reason. A separate handler, OnSegNumValueChanged, keeps each reaction specific.

If the model changes the per-layer segment counts as a consequence of a new segment number, those count parameters raise their own ValueChanged. The label handler already picks that up. So the new handler only needs to touch the enabled state.

The second part of the work is the key strings. "Layer A Segment Count Tsb", "Layer B Segment Count Tsb", "Layer A Mod Type Tsb" and "Layer B Mod Type Tsb" each appear four times: once in the constructor and once each in InitializeComponent, OnActiveContext and the value-changed handler. "SegNumEnum" appears twice. The header comment stresses that these "… Tsb" keys are deliberately separate from the ISDB-T ones, and a slip back to an ISDB-T key in one place would go unnoticed. I replace them with private constants. The constants are private because no other class names these strings through this panel, so nothing outside depends on them. The key values themselves stay character for character, because the data dictionary stores the parameters under those names.

Alongside that, the two handlers that each rebuild both labels with the same pair of lines collapse into one helper, RefreshLayerLabels. OnActiveContext calls RefreshLayerLabels and UpdateLayerBEnabled. The layer value-changed handler calls only RefreshLayerLabels.

InitializeComponent reuses what the constructor now caches. The segment-number key's SelectedDataParameter becomes m_SegNumEnum instead of a fresh SafeGet on "SegNumEnum". SafeGet on the same key probably returns the same parameter object, so the key binds to the same data as before. The constructor still assigns m_data first, because getLayerIndirectText reads m_data. The new cache line goes before InitializeComponent, so m_SegNumEnum is set when the key binds to it. getLayerIndirectText keeps its signature and its label format, e.g. a count of 1 with QAM16 still gives "[1 Seg,16QAM]". Only its call sites switch to the constants.

Several comments become false and have to be mended. The file header says the constructor caches four parameters and that ConnectEvents enables or disables Layer B once. The constructor comment speaks of four event sources. The DisconnectEvents comment says exactly four handlers are detached. The OnActiveContext summary says Layer B's state is decided in ConnectEvents. Each of these is reworded to match the new behaviour. DisconnectEvents still leaves the enabled state untouched; its comment now also says the state is brought up to date on the next connect.

A few edge cases need thought. If SegNumEnum changes while the panel is disconnected, nobody hears it. The UpdateLayerBEnabled call in ConnectEvents covers that, as the old inline check did, and activation covers it again. Setting Enabled to the value it already has is harmless, so calling the method from several places is fine.

I leave UserEnabled on m_LayerB alone. The rule only ever toggled Enabled, and UserEnabled is a separate flag set once in InitializeComponent.

I do not try to back the user out of the Layer B sub-panel if SegNumEnum becomes Seg1 while they are inside it. That would change navigation behaviour, and this task does not ask for it.

A test should pin down three things. First, connect with Seg1 and then change SegNumEnum to another value: m_LayerB.Enabled goes from false to true without a reconnect. Second, the reverse: it goes from true to false. Third, after DisconnectEvents, a change to SegNumEnum no longer reaches the panel, and the next ConnectEvents applies the current value. It is also worth checking that a layer mod type change still rebuilds both labels, e.g. Layer B moving from QPSK to QAM64 turns its label from "[n Seg,QPSK]" into "[n Seg,64QAM]".

@@ -2,8 +2,9 @@
  * Builds the ISDB-Tsb sub-panel. It has a segment-number branch key leading to SegNumPanelInfo,
  * Layer A and B branch keys labelled "[count Seg,modulation]", and a Center Sub-channel
  * active-function key. All of its layer lookups use the "… Tsb" parameter keys, which are separate
- * from the ISDB-T ones. The constructor caches four parameters, and ConnectEvents subscribes label
- * refreshes to them. ConnectEvents also enables or disables Layer B once, from SegNumEnum.
+ * from the ISDB-T ones. The constructor caches the four layer parameters plus SegNumEnum, and
+ * ConnectEvents subscribes label refreshes to the layer parameters. Layer B follows SegNumEnum:
+ * it is re-evaluated on connect, on activation and whenever SegNumEnum changes.
  * Activating the panel rebuilds both labels.
  */
 using System;
@@ -41,6 +42,14 @@
         private Keysight.SA.Data.IIntParameter m_LayerBSegCount;
         private Keysight.SA.Data.IEnumParameter m_LayerAModType;           //DataSource
         private Keysight.SA.Data.IEnumParameter m_LayerBModType;           //DataSource
+        private Keysight.SA.Data.IEnumParameter m_SegNumEnum;              //DataSource
+
+        //Data dictionary keys; the "Tsb" layer keys are separate from the ISDB-T ones
+        private const string LayerASegCountKey = "Layer A Segment Count Tsb";
+        private const string LayerBSegCountKey = "Layer B Segment Count Tsb";
+        private const string LayerAModTypeKey = "Layer A Mod Type Tsb";
+        private const string LayerBModTypeKey = "Layer B Mod Type Tsb";
+        private const string SegNumKey = "SegNumEnum";
 
         #endregion
 
@@ -53,12 +62,13 @@
             // m_data.
             m_data = data;
 
-            m_LayerASegCount = data.SafeGet<Keysight.SA.Data.IIntParameter>("Layer A Segment Count Tsb");
-            m_LayerBSegCount = data.SafeGet<Keysight.SA.Data.IIntParameter>("Layer B Segment Count Tsb");
-            m_LayerAModType = data.SafeGet<Keysight.SA.Data.IEnumParameter>("Layer A Mod Type Tsb");
-            // These four objects are the event sources that ConnectEvents and DisconnectEvents
+            m_LayerASegCount = data.SafeGet<Keysight.SA.Data.IIntParameter>(LayerASegCountKey);
+            m_LayerBSegCount = data.SafeGet<Keysight.SA.Data.IIntParameter>(LayerBSegCountKey);
+            m_LayerAModType = data.SafeGet<Keysight.SA.Data.IEnumParameter>(LayerAModTypeKey);
+            // These five objects are the event sources that ConnectEvents and DisconnectEvents
             // must attach to and detach from symmetrically.
-            m_LayerBModType = data.SafeGet<Keysight.SA.Data.IEnumParameter>("Layer B Mod Type Tsb");
+            m_LayerBModType = data.SafeGet<Keysight.SA.Data.IEnumParameter>(LayerBModTypeKey);
+            m_SegNumEnum = data.SafeGet<Keysight.SA.Data.IEnumParameter>(SegNumKey);
 
             InitializeComponent();
         }
@@ -79,7 +89,7 @@
             m_SegNum.ButtonStyle = OneOfNBranchStyle.Normal;
             m_SegNum.LabelText1 = resManager.GetString("SegNumLabelText1");
             m_SegNum.BranchContext = new SoftPanelActivationInfo(typeof(SegNumPanelInfo));
-            m_SegNum.SelectedDataParameter = m_data.SafeGet<Keysight.SA.Data.IEnumParameter>("SegNumEnum");
+            m_SegNum.SelectedDataParameter = m_SegNumEnum;
             m_SegNum.Position = 0;
             m_SegNum.HelpContext = (int)Agilent.SA.Help.HelpKeys.HID_ISDBT_RadioStd_TSB_SegNum;
 
@@ -87,7 +97,7 @@
             m_LayerA.LabelText1 = resManager.GetString("LayerALabelText1");
             m_LayerA.UserEnabled = true;
 
-            m_LayerA.IndirectText = getLayerIndirectText("Layer A Segment Count Tsb", "Layer A Mod Type Tsb");
+            m_LayerA.IndirectText = getLayerIndirectText(LayerASegCountKey, LayerAModTypeKey);
             m_LayerA.BranchContext = new SoftPanelActivationInfo(typeof(LayerATsbPanelInfo));
             m_LayerA.Position = 1;
             m_LayerA.HelpContext = (int)Agilent.SA.Help.HelpKeys.HID_ISDBT_RadioStd_TSB_LayerA;
@@ -96,7 +106,7 @@
             m_LayerB.LabelText1 = resManager.GetString("LayerBLabelText1");
             m_LayerB.UserEnabled = true;
 
-            m_LayerB.IndirectText = getLayerIndirectText("Layer B Segment Count Tsb", "Layer B Mod Type Tsb");
+            m_LayerB.IndirectText = getLayerIndirectText(LayerBSegCountKey, LayerBModTypeKey);
             m_LayerB.BranchContext = new SoftPanelActivationInfo(typeof(LayerBTsbPanelInfo));
             m_LayerB.Position = 2;
             m_LayerB.HelpContext = (int)Agilent.SA.Help.HelpKeys.HID_ISDBT_RadioStd_TSB_LayerB;
@@ -134,17 +144,12 @@
             m_LayerBSegCount.ValueChanged += OnLayerSegCountorModTypeValueChanged;
             m_LayerAModType.ValueChanged += OnLayerSegCountorModTypeValueChanged;
             m_LayerBModType.ValueChanged += OnLayerSegCountorModTypeValueChanged;
-
-
-            // Layer B is disabled when SegNumEnum is Seg1 and enabled otherwise; this is only checked
-            // on connect, not when SegNumEnum changes.
-            if ((int)m_data.SafeGet<Keysight.SA.Data.IEnumParameter>("SegNumEnum").Value
-                == (int)ISDBTModeParamStateFactory.enumSegNum.Seg1)
-            {
-                this.m_LayerB.Enabled = false;
-            }
-            else this.m_LayerB.Enabled = true;
-
+            //Enable or disable Layer B whenever the number of segments changes
+            m_SegNumEnum.ValueChanged += OnSegNumValueChanged;
+
+            // SegNumEnum may have changed while the panel was disconnected, so bring Layer B's
+            // enabled state up to date now.
+            UpdateLayerBEnabled();
         }
 
         protected override void DisconnectEvents()
@@ -153,19 +158,19 @@
             m_LayerASegCount.ValueChanged -= OnLayerSegCountorModTypeValueChanged;
             m_LayerBSegCount.ValueChanged -= OnLayerSegCountorModTypeValueChanged;
             m_LayerAModType.ValueChanged -= OnLayerSegCountorModTypeValueChanged;
-            // Detaches exactly the four handlers attached in ConnectEvents; the Layer B enabled
-            // state set there is left as it is.
             m_LayerBModType.ValueChanged -= OnLayerSegCountorModTypeValueChanged;
-        }
-
-        /// <summary>
-        /// Only the labels are refreshed on activation; Layer B's enabled state is decided in
-        /// ConnectEvents.
+            // Detaches exactly the five handlers attached in ConnectEvents; the Layer B enabled
+            // state is left as it is and is brought up to date on the next connect.
+            m_SegNumEnum.ValueChanged -= OnSegNumValueChanged;
+        }
+
+        /// <summary>
+        /// Activation rebuilds both labels and re-applies Layer B's enabled state from SegNumEnum.
         /// </summary>
         private void OnActiveContext(object sender, EventArgs e)
         {
-            m_LayerA.IndirectText = getLayerIndirectText("Layer A Segment Count Tsb", "Layer A Mod Type Tsb");
-            m_LayerB.IndirectText = getLayerIndirectText("Layer B Segment Count Tsb", "Layer B Mod Type Tsb");
+            RefreshLayerLabels();
+            UpdateLayerBEnabled();
         }
 
         /// <summary>
@@ -173,8 +178,34 @@
         /// </summary>
         private void OnLayerSegCountorModTypeValueChanged(object sender, EventArgs e)
         {
-            m_LayerA.IndirectText = getLayerIndirectText("Layer A Segment Count Tsb", "Layer A Mod Type Tsb");
-            m_LayerB.IndirectText = getLayerIndirectText("Layer B Segment Count Tsb", "Layer B Mod Type Tsb");
+            RefreshLayerLabels();
+        }
+
+        /// <summary>
+        /// Follows SegNumEnum changes so Layer B is enabled or disabled while the panel is in use.
+        /// </summary>
+        private void OnSegNumValueChanged(object sender, EventArgs e)
+        {
+            UpdateLayerBEnabled();
+        }
+
+        /// <summary>
+        /// Rebuilds the indirect texts of both layer keys from the "Tsb" layer parameters.
+        /// </summary>
+        private void RefreshLayerLabels()
+        {
+            m_LayerA.IndirectText = getLayerIndirectText(LayerASegCountKey, LayerAModTypeKey);
+            m_LayerB.IndirectText = getLayerIndirectText(LayerBSegCountKey, LayerBModTypeKey);
+        }
+
+        /// <summary>
+        /// Layer B is disabled when SegNumEnum is Seg1 and enabled otherwise.
+        /// </summary>
+        private void UpdateLayerBEnabled()
+        {
+            bool isSeg1 = (int)m_SegNumEnum.Value
+                == (int)ISDBTModeParamStateFactory.enumSegNum.Seg1;
+            this.m_LayerB.Enabled = !isSeg1;
         }
 
         /// <summary>
